A train is refused a route that its track can actually serve. When the rails inside a building fork, or a building holds several tracks, the route builder follows the first neighbouring rail it meets, and if that rail ends early it declares the whole route impossible. Junctions and sidings therefore break valid routes, depending only on the order of neighbours.

A route should be refused only after the other branches have been tried, including leaving the station from its other end. Routes that work today must keep exactly the same rails, and impossible ones must still be refused.

ConvertBuildingPath turns the list of buildings into a list of rail nodes by walking. At each turn it looks at the neighbours of the last node, takes the first one that lies in the next building, and otherwise takes the first one that lies in the current building and is not listed yet. If neither exists, it returns null. Nothing is ever taken back, so every choice is final.

That is fine while each building offers a single way through, but it fails at the first fork. The order of the neighbours decides which branch is followed, and a branch that stops short ends the whole attempt, even when the branch beside it leads straight to the next building. The null then says that the route cannot be built, which is not what has been established.

Take a station with points s1 and s2, a junction J and a target T. Say s2 touches j1, and j1 has the neighbours s2, j2 and j3 in that order, where j2 is a stub touching only j1, and j3 touches t1 in T. The present walk lists s1, s2, j1, finds nothing in T, and picks j2 as the first unlisted node of J. From j2 the only neighbour is j1, which is already listed, so the result is null although j3 is right there.

The same thing happens one level up. If s2 touches two parallel tracks of J, ja first and jb second, and only jb continues to T, the walk enters ja and removes J from the queue at that moment. Once ja runs out there is no way back to s2, so going back only within one building would not be enough. The search has to be able to return across a building boundary as well.

The consequence is real for the callers. MobTrain checks the result of Initialize for the lead movement and returns the result of UpdatePath directly, so a null here probably ends in a train that never sets off or never gets its new route. The fix belongs in the conversion, because only the conversion knows which alternatives it passed over.

I want a depth-first search that tries neighbours in precisely the order the walk uses now: into the next building first, then onward through the current one over unlisted nodes. The first descent of such a search is the present walk. Whenever the walk succeeds today, the search makes the same choices, never goes back, and yields the same list. That matters because existing trains should not change their line of travel.

A breadth-first search for the shortest way is the obvious alternative, and it would also get past dead ends. I reject it because it would replace routes that work now with shorter ones wherever the present order takes a detour, which is a visible change nobody asks for. Keeping the order and adding the way back is the narrower correction.

Plain backtracking can repeat a lot of work when a route is impossible, since the same node may be reached through many combinations of earlier choices. So I remember, for each position in the building list, which nodes have already been searched from, and skip them there. Each node is then expanded at most once per position in one attempt. The record is kept by position and not by building, so a building that appears twice in the route gets a fresh start the second time.

This record has one limit. If a route visits the same building twice, whether a node is free on the second visit depends on which nodes the first visit used, and a node written off under one first visit is not reconsidered under another. Such a route can still be refused in rare layouts. It loses nothing against today, because the first descent is unchanged, and I prefer that to unbounded work on every impossible route.

I keep the pending alternatives on an explicit stack instead of recursing. The depth equals the number of rail nodes walked, and a long line through many buildings could make that large enough to worry about the call stack. Each stack entry needs only the position in the building list and an enumerator over the remaining choices. The choices are evaluated lazily, so the unlisted check always runs against the list as it stands when the search is back at that node.

The station end needs the same treatment. The points may be reversed before the walk, and after that the walk commits to one end. When the search from that end fails, it has removed every node it added, so the list holds just the station points again. I can then reverse them and search once more, and return null only if that fails too. A train may therefore leave from the other end where it was refused before, which is the intended difference.

After the last building is entered, the list is extended through it until no unused neighbour remains. That loop can stay greedy, since running out of neighbours is its normal end and not a failure. It only has to stop relying on the variable left over from the walk and compare with the last building of the route instead, which is the same building the walk ends in. The repeat of the last node that follows is untouched.

With these lines the junction example goes s1, s2, j1, j2, drops j2 again, takes j3 and then t1. If T has one more node t2, the tail adds it and the final list is s1, s2, j1, j3, t1, t2, t2. In the parallel track example ja is removed, jb is entered from s2 and the route continues to T. If j1 had listed j3 before j2, both the present walk and the search would go straight to j3, with no difference at all.

A test should pin the stub and the parallel track, and check that no node of an abandoned branch survives in the result, because a leftover would send the train across a gap. It should also compare a layout with no dead ends against its present list, element by element, cover a route that only works from the second station end, and confirm that a route with no connecting track still makes Initialize and UpdatePath return false. Building such layouts probably needs a small rail grid as a fixture, since the search reads each node's building from the rails.

@@ -2,7 +2,9 @@
  * Follows a fixed route of buildings. ConvertBuildingPath turns the route into a list of rail
  * nodes, and m_currentPath indexes the node ahead, with older nodes at lower indices. MoveValue
  * fills segments and advances that index, clamping at the list's last element, where MovePosition
- * sets EndPoint. Initialize or UpdatePath must succeed before any movement.
+ * sets EndPoint. Initialize or UpdatePath must succeed before any movement. A branch of track that
+ * ends early does not fail the route: the search goes back to the last fork and tries the next
+ * branch, and after that the other end of the station.
  */
 using President.Grid.BuildingHandlers;
 using President.Models.Skills;
@@ -20,6 +22,14 @@
         private int m_currentPath;
         private float m_curLength;
 
+        // One node of a route being searched: the position in the building list reached there, and
+        // the ways on from that node that are still to be tried.
+        private class RouteStep
+        {
+            public int index;
+            public IEnumerator<RailPath> choices;
+        }
+
         public bool Initialize(List<BuildingModel> path, int charaCount, Vector3 offset)
         {
             m_charaCount = charaCount;
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// Requires at least two buildings, and the first must carry a RailwayStationPassiveSkill,
-        /// because First and path[1] would throw otherwise.
+        /// because First and path[1] would throw otherwise. Returns null when the search finds no
+        /// track through the buildings in their order from either end of the station.
         /// </summary>
         private static List<RailPath> ConvertBuildingPath(List<BuildingModel> path)
         {
@@ -71,48 +82,27 @@
                 paths.Reverse();
             }
             
-            var queue = new Queue<BuildingModel>(path);
-
-            var current = queue.Dequeue();
-
-            while (queue.Count > 0)
-            {
-                var next = queue.Peek();
-
-                var test = paths.Last().NearPath().OfType<RailPath>().Select(np => new { path = np, node = fp.parent.rails.Get(np.GetGridPosition()) }).ToList();
-                // Stepping into the next building is preferred; it then becomes current and leaves
-                // the queue.
-                var tpath1 = test.FirstOrDefault(n => n.node.building == next);
-                if (tpath1 != null)
-                {
-                    current = queue.Dequeue();
-                    paths.Add(tpath1.path);
-                    continue;
-                }
-                
-
-                // Otherwise the route stays inside the current building on a node not yet listed;
-                // if there is none, the route cannot be built and null is returned.
-                var tpath2 = test.FirstOrDefault(n => n.node.building == current && paths.All(p => !n.path.Equals(p)));
-                if (tpath2 == null)
+            // A failed search leaves only the station points in the list, so the other end of the
+            // station can be tried before the route is given up.
+            if (!FollowBuildings(paths, path))
+            {
+                paths.Reverse();
+                if (!FollowBuildings(paths, path))
                 {
                     return null;
                 }
-
-                paths.Add(tpath2.path);
             }
 
             // After the last building is reached, the list keeps extending through it until no
             // unused neighbour remains inside it.
             while (true)
             {
-                var test = paths.Last().NearPath().OfType<RailPath>().Select(np => new { path = np, node = fp.parent.rails.Get(np.GetGridPosition()) }).ToList();
-                var next = test.FirstOrDefault(n => n.node.building == current && paths.All(p => !n.path.Equals(p)));
+                var next = paths.Last().NearPath().OfType<RailPath>().FirstOrDefault(n => IsInside(fp, n, path.Last()) && paths.All(p => !n.Equals(p)));
                 if (next == null)
                 {
                     break;
                 }
-                paths.Add(next.path);
+                paths.Add(next);
             }
 
             // Repeating the last node makes Next equal Current at the end, so toEnd becomes true
@@ -122,6 +112,63 @@
             return paths;
         }
 
+        /// <summary>
+        /// Extends paths from its last node until the last building of path is entered. A dead end is
+        /// walked back to the last node with another way on; on failure paths is left as it was.
+        /// </summary>
+        private static bool FollowBuildings(List<RailPath> paths, List<BuildingModel> path)
+        {
+            // For each position in the building list, the nodes already searched from there. They
+            // are not searched again, which keeps impossible routes cheap.
+            var tried = path.Select(b => new List<RailPath>()).ToList();
+            var steps = new Stack<RouteStep>();
+            steps.Push(new RouteStep { index = 0, choices = ListSteps(paths, path, 0) });
+
+            while (steps.Peek().index < path.Count - 1)
+            {
+                var step = steps.Peek();
+                if (!step.choices.MoveNext())
+                {
+                    steps.Pop();
+                    // The first step stands on the station points, which are never removed.
+                    if (steps.Count == 0)
+                    {
+                        return false;
+                    }
+                    paths.RemoveAt(paths.Count - 1);
+                    continue;
+                }
+
+                var node = step.choices.Current;
+                var index = IsInside(path[0], node, path[step.index + 1]) ? step.index + 1 : step.index;
+                if (tried[index].Any(p => node.Equals(p)))
+                {
+                    continue;
+                }
+
+                tried[index].Add(node);
+                paths.Add(node);
+                steps.Push(new RouteStep { index = index, choices = ListSteps(paths, path, index) });
+            }
+
+            return true;
+        }
+
+        // Stepping into the next building is preferred; otherwise the route stays inside the current
+        // building on a node not yet listed.
+        private static IEnumerator<RailPath> ListSteps(List<RailPath> paths, List<BuildingModel> path, int index)
+        {
+            var near = paths.Last().NearPath().OfType<RailPath>().ToList();
+            return near.Where(n => IsInside(path[0], n, path[index + 1]))
+                .Concat(near.Where(n => IsInside(path[0], n, path[index]) && paths.All(p => !n.Equals(p))))
+                .GetEnumerator();
+        }
+
+        private static bool IsInside(BuildingModel first, RailPath node, BuildingModel building)
+        {
+            return first.parent.rails.Get(node.GetGridPosition()).building == building;
+        }
+
         public override IMobPath GetPathAt(int index)
         {
             // Window indices count backwards from m_currentPath; with m_currentPath 5, index 2
